A key that the scanner finds can be deleted, or its values deleted, but it cannot be saved first. Before a destructive cleanup, the only way to keep a backup is to jump into regedit and export the key by hand, one key at a time.

A found key should be able to write itself, together with its values and optionally its whole sub-tree, to a standard .reg file that regedit can import again. It should report success or failure the same way the delete operations do, so the window can offer a "backup before delete" step without special handling.

Each RegKey carries the full name of a registry key, such as HKEY_CURRENT_USER\Software\Test, plus a list of RegValue entries built while scanning. Besides holding that data it can do three things. DeleteKey removes the key tree. DeleteValue removes one value. OpenInRegedit points regedit at the key. Both delete methods are destructive and final, and nothing in the class lets a caller keep a copy of what is about to be lost. An explorer whose main job is finding keys and then deleting them ought to offer an export. It belongs on the key itself, because RegKey is the object that already knows how to reach the live hive.

The live registry, not the Values list, has to be the source of the export. The list only holds what the scan matched, and that is probably filtered by the search options. RegValue is built from a name, a type string and a data string. A faithful .reg backup needs the raw data with its real kind: a DWORD as a number, a multi-string as an array, binary as bytes. So the export opens the key through the same hive that GetRegistryBase selects and reads GetValueNames, GetValueKind and GetValue directly. When the caller asks for it, the export recurses into GetSubKeyNames.

Both delete methods compute the path below the hive with the same expression, this.Name.Remove(0, Name.IndexOf("\\") + 1). The export needs exactly that string too. Rather than paste it a third time, I give it one private SubKeyPath property and use it in all three places. For the names the class handles today it yields the same string. For a name without a backslash, IndexOf gives -1, the removal count is 0, and the whole name comes back, just as the inline expression does now. DeleteKey and DeleteValue keep their behaviour.

The public entry point takes a file path and a flag for including sub-keys, which defaults to true. A backup of a key is normally expected to cover everything DeleteKey would remove, and DeleteKey uses DeleteSubKeyTree. The method returns bool like DeleteKey and DeleteValue. The window already branches on DeleteKey's result, and it can treat an export the same way.

There is one deliberate difference in where GetRegistryBase is called. DeleteKey calls it before its try block. For a name that is a bare hive, like HKEY_CURRENT_USER, the switch evaluates Name.Remove(Name.IndexOf("\\")), which is Remove(-1), and that throws ArgumentOutOfRangeException out of the method. For a hive the switch does not list, registry stays null. In the export I call GetRegistryBase inside the try. A bare hive name, an unknown hive, a key that is gone (OpenSubKey returns null, which I turn into false), a denied read, or an unwritable target path all end as a plain false, never an exception in the UI. I do not change DeleteKey's ordering, since nobody asked for that.

For the output I follow the version 5.00 layout that regedit reads. The first line is the "Windows Registry Editor Version 5.00" header. Each key is a blank line followed by the full key name in square brackets, and then one line per value. The file is written with Encoding.Unicode. File.WriteAllText emits the little-endian byte order mark for that encoding, which is what regedit expects for this header version. Writing UTF-8 would mangle non-ASCII key names on import.

The value lines need care per kind. The default value comes back from GetValueNames as an empty string and is written as @. Other names are quoted, with backslashes and double quotes escaped. The same escaping applies to REG_SZ data, so a path value C:\a\b becomes "C:\\a\\b". A DWORD arrives boxed as int. I cast it through uint so negative values print as eight hex digits, e.g. -1 becomes ffffffff, not a minus sign. A QWORD becomes hex(b) with its eight little-endian bytes. An expandable string must not be expanded on the way out, or the backup would silently carry machine-specific paths. So I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and write it as hex(2): the UTF-16 bytes plus the terminating null. A multi-string becomes hex(7), with the strings joined by nulls and closed by a double null. Binary becomes hex.

Anything else falls to a default branch. That covers RegistryValueKind.None, which is -1 in the enum but REG_NONE, type 0, in the registry, and Unknown for types the managed API does not name. The default branch writes hex(0) with whatever bytes GetValue returns. Printing the enum value directly would turn None into hex(ffffffff), which regedit would read as a different type. For the genuinely unknown types the original type number is not exposed by the API, so those values come back as REG_NONE on import. That is a known limitation, and better than dropping them.

Byte lists are written as comma-separated two-digit hex on one line. Regedit wraps long lines with a trailing backslash when it exports, but it does not require the wrapping on import, and a single line keeps the formatter small.

Here is a worked example. Take HKEY_CURRENT_USER\Software\Test with a default value "hello", a DWORD Count = 10 and a string Path = C:\a\b. Today the class offers nothing for it: calling DeleteKey loses all three for good. With the export, the file holds the header line, a blank line, [HKEY_CURRENT_USER\Software\Test], then @="hello", "Count"=dword:0000000a and "Path"="C:\\a\\b", in the order GetValueNames returns them. If Test had a sub-key Inner holding a value, a second section follows, headed [HKEY_CURRENT_USER\Software\Test\Inner]. With the flag set to false, that section is omitted.

Sub-key paths are built by appending a backslash and the sub-key name to the parent's full name. The bracketed names in the file therefore keep the hive prefix that RegistryKey.Name already uses, and the whole file can be imported without editing. Each opened sub-key is disposed as soon as its section and its own sub-keys are written, so a wide tree does not hold many handles open at once. If any sub-key cannot be read, for example because of a security exception on a protected branch, the whole export fails and returns false. A partial backup presented as complete would be worse than an honest failure right before a delete.

Nothing else in the program has to change for existing behaviour. The constructor, AddValue, the delete methods and OpenInRegedit keep their signatures and results. The new method is purely additive, and the window can wire a button to it later. The only new import is System.Text, for StringBuilder and Encoding.

A test should create a scratch key under the current user with a default string, a DWORD, an expandable string containing %TEMP% and a sub-key. It should export to a temporary file and then assert on the contents. The header line must be present. The default value must be written as @. The DWORD must appear as dword:0000000a. The hex(2) bytes must still spell the unexpanded %TEMP%, and the sub-key section must appear. A second export with sub-keys off must lack that section. Exporting a RegKey whose key has already been deleted must return false and leave no exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace RegistryScanner
@@ -28,6 +29,11 @@
         public List<RegValue> Values { get; }
 
         /// <summary>
+        /// Path of the key relative to its hive
+        /// </summary>
+        private string SubKeyPath => this.Name.Remove(0, Name.IndexOf("\\") + 1);
+
+        /// <summary>
         /// Ctor of RegKey
         /// </summary>
         public RegKey(RegistryKey key)
@@ -54,7 +60,7 @@
             GetRegistryBase();
             try
             {
-                string key = this.Name.Remove(0, Name.IndexOf("\\") + 1);
+                string key = SubKeyPath;
                 registry.DeleteSubKeyTree(key, false);
                 return true;
             }
@@ -71,7 +77,7 @@
             GetRegistryBase();
             try
             {
-                var key = registry.OpenSubKey(this.Name.Remove(0, Name.IndexOf("\\") + 1), true);
+                var key = registry.OpenSubKey(SubKeyPath, true);
                 key.DeleteValue(value.Value);
 
                 // Delete from collection
@@ -82,6 +88,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Export the key and its values (and optionally its sub-keys) to a .reg file
+        /// </summary>
+        public bool ExportToFile(string filePath, bool includeSubKeys = true)
+        {
+            try
+            {
+                GetRegistryBase();
+                using (var key = registry.OpenSubKey(SubKeyPath, false))
+                {
+                    if (key == null) return false;
+
+                    var builder = new StringBuilder();
+                    builder.AppendLine("Windows Registry Editor Version 5.00");
+                    AppendKey(builder, key, this.Name, includeSubKeys);
+                    File.WriteAllText(filePath, builder.ToString(), Encoding.Unicode);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -135,5 +166,74 @@
             catch (Exception) { }
 
         }
+
+        /// <summary>
+        /// Append a key section with its values and, if requested, its sub-keys
+        /// </summary>
+        private static void AppendKey(StringBuilder builder, RegistryKey key, string keyPath, bool includeSubKeys)
+        {
+            builder.AppendLine();
+            builder.AppendLine("[" + keyPath + "]");
+
+            foreach (string valueName in key.GetValueNames())
+            {
+                builder.AppendLine(FormatValue(key, valueName));
+            }
+
+            if (!includeSubKeys) return;
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(subKeyName, false))
+                {
+                    if (subKey != null)
+                        AppendKey(builder, subKey, keyPath + "\\" + subKeyName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format a single value as a .reg line
+        /// </summary>
+        private static string FormatValue(RegistryKey key, string valueName)
+        {
+            string name = valueName.Length == 0 ? "@" : "\"" + Escape(valueName) + "\"";
+            RegistryValueKind kind = key.GetValueKind(valueName);
+            object data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    return name + "=\"" + Escape((string)data) + "\"";
+                case RegistryValueKind.DWord:
+                    return name + "=dword:" + ((uint)(int)data).ToString("x8");
+                case RegistryValueKind.QWord:
+                    return name + "=hex(b):" + FormatBytes(BitConverter.GetBytes((long)data));
+                case RegistryValueKind.ExpandString:
+                    return name + "=hex(2):" + FormatBytes(Encoding.Unicode.GetBytes((string)data + "\0"));
+                case RegistryValueKind.MultiString:
+                    return name + "=hex(7):" + FormatBytes(Encoding.Unicode.GetBytes(string.Join("\0", (string[])data) + "\0\0"));
+                case RegistryValueKind.Binary:
+                    return name + "=hex:" + FormatBytes((byte[])data);
+                default:
+                    return name + "=hex(0):" + FormatBytes(data as byte[] ?? new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Escape backslashes and quotes for .reg strings
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Format bytes as comma separated hex pairs
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return string.Join(",", Array.ConvertAll(bytes, b => b.ToString("x2")));
+        }
     }
 }
